Turning a character toward a target does not always finish. If the requested direction points up or down, for instance at something on higher ground, the body reaches the right heading, yet the turn stays active and IsRotationEnd can keep returning false. Completed turns also stop slightly short, and snapping to a yaw angle leaves DestDir on the old heading.

Judge turns by heading alone, finish them exactly on it, and treat a direction with no horizontal part as nothing to turn to. After a yaw snap, DestDir should match the new facing. DestDir must otherwise keep its height.

The facing code has two ideas of what the target is. UpdateRotate flattens its copy of DestDir before building the target rotation, so the body only ever turns to a level heading. The test that decides whether the turn is over runs before that flattening, on the full direction. When DestDir has height, the code steers to one vector and measures against another, and the body cannot reach the one it is measured against.

Take a level body facing (0, 0, 1) and a requested direction of (0, 1, 2). The setter stores roughly (0, 0.447, 0.894). That is not equal to forward, so actorRotating goes up. In UpdateRotate the dot product is about 0.894 and its arc cosine about 0.464 rad, which is not below 0.01, so the flag stays up. The flattened target is the heading the body already has, so each frame lerps the rotation onto itself, indefinitely. IsRotationEnd compares the same 0.464 with 0.25 and answers false every time.

This is more than wasted work. Anything that waits on IsRotationEnd before acting would wait forever, and a flag that never drops means any other code that rotates the body is pulled back toward the stale target. Commands pass their dest straight into FaceDirection, so a direction carrying a height difference is probably an ordinary input.

A zero or purely vertical direction is the extreme form. UpdateRotate returns early once the flattened vector is zero, but leaves the flag set. For (0, 1, 0) and a level body the angle is about 1.571 rad, so IsRotationEnd is false although no turn will ever take place. With no heading to turn to, the sensible answer is that the turn is already done.

There is a numerical hole in the same expression. The dot product of two unit vectors in single precision can land slightly above 1, and Mathf.Acos then returns NaN. Every comparison with NaN is false, so a body that is almost perfectly aligned can be reported as not aligned. The equality check in IsRotationEnd covers only vectors that are practically identical, which leaves a narrow band just outside it. Clamping the dot product to the range -1 to 1 closes that band.

The obvious shortcut is to flatten the value inside the DestDir setter. I reject it because DestDir is also a public direction that movement can follow, and dropping its height there would change motion on top of facing. The stored vector therefore stays as it is, normalized with its y component, and only the facing questions look at its horizontal part.

So I want one measurement shared by the setter, UpdateRotate and IsRotationEnd. TryGetHeading flattens and normalizes a direction and says whether anything horizontal is left. GetFacingAngle returns the angle from the body's forward to that heading, clamped, and returns 0 when there is no heading. For the (0, 1, 2) example the heading is (0, 0, 1), the angle is 0, the setter leaves the flag down, and IsRotationEnd is true at once. The two tolerances, 0.01 and 0.25 rad, keep their values but gain names, since they now apply to the same quantity.

One case needs care. If the body itself is tilted and DestDir is set to its exact forward, the present setter sees equality and starts no turn. Measuring a tilted forward against a level heading would give a nonzero angle and begin righting the body, which nobody asked for. GetFacingAngle therefore checks equality with the full forward first and returns 0. I deliberately do not flatten forward: a tilted body asked for some other direction still has an angle left to close, so it keeps turning until it is level, as it does today.

The end of a turn also deserves an exact finish. At present, once the angle is below 0.01 the flag clears and one more partial lerp runs. With a rate of 15 and a frame of 0.02 s the factor is 0.3, so a level turn with 0.009 rad left ends about 0.0063 rad short and stays there. Under the new lines the same frame sets the rotation to the target and clears the flag, leaving nothing over. The jump is below 0.01 rad, a little over half a degree, so it should not be noticeable. The lerp and its fallback rate of 15 stay for all larger angles.

The instant paths have their own ordering faults. FaceDirectionImmediately with a vector assigns DestDir while the body still has its old rotation, so the setter raises the flag for a turn that the very next statement completes. Rotating first and assigning DestDir afterwards lets the setter measure the finished pose and leave the flag down. The rotation itself is built from the same normalized horizontal vector as before.

The overload taking a yaw angle has a worse gap. It stops the current turn, then writes the rotation, and never brings DestDir along. Starting from forward and DestDir both at (0, 0, 1) with rot 90, the body ends up facing (1, 0, 0) while DestDir still says (0, 0, 1), and IsRotationEnd returns false with an angle of about 1.571 rad. Setting DestDir to the transform's forward after the rotation gives (1, 0, 0) and true. A caller that reads DestDir afterwards, or moves along it, will now get the new heading, and that is an intended difference.

StopFaceDirection clears the flag and then assigns DestDir, whose setter may raise it again if Direction does not match the transform's forward exactly. Direction is probably just that forward, in which case nothing goes wrong today, but a stop should not hinge on it. Clearing the flag last makes the result certain. StopFactDirectionWithSpeed has an identical body, so it can call the first method and keep its public name, spelling included.

For callers with level directions, IsRotationEnd keeps its 0.25 rad threshold and its answers, apart from the NaN band. For inclined directions it may turn true earlier, because pitch no longer counts against the body. The setter also ignores angles so small that the clamped dot product rounds to 1, a few ten-thousandths of a radian. Gradually changing input still works, since each new DestDir is measured against the actual body and not against the previous target.

Tests should pin the inclined case: (0, 1, 2) against a body facing forward ends at once and DestDir keeps its y component, while the same request from a body facing sideways ends after some frames exactly on the level heading. A vertical direction should leave the rotation alone and report completion. Snapping to yaw 90 should give a DestDir close to (1, 0, 0). I would also check that setting DestDir to a tilted body's own forward starts no turn, and that after StopFaceDirection the rotation holds still over later updates.

@@ -23,6 +23,15 @@
     public const string AnimationStateTag_Move = "Move";
     public const int BaseLayerIndex = 0;
     /// <summary>
+    /// Angle in radians below which UpdateRotate sets the body exactly on its heading and ends the
+    /// turn.
+    /// </summary>
+    private const float RotateFinishAngle = 0.01f;
+    /// <summary>
+    /// Angle in radians, about 14 degrees, below which IsRotationEnd reports the turn as done.
+    /// </summary>
+    private const float RotateArriveAngle = 0.25f;
+    /// <summary>
     /// Base-layer state seen on the previous OnAnimatorMove; comparing its name hash with the
     /// current one is how state changes are detected.
     /// </summary>
@@ -59,7 +68,8 @@
     /// </summary>
     protected bool speedCut;
     /// <summary>
-    /// True while UpdateRotate still has to turn the body toward DestDir.
+    /// True while UpdateRotate still has to turn the body toward the horizontal heading of DestDir.
+    /// The height of DestDir never keeps a turn going.
     /// </summary>
     private bool actorRotating;
     /// <summary>
@@ -250,16 +260,10 @@
         }
         set
         {
-            // Stored normalized; if the character already faces exactly this way, no rotation
-            // is needed.
-            Vector3 normalized = value.normalized;
-            destDir = normalized;
-            if (base.transform.forward == normalized)
-            {
-                actorRotating = false;
-                return;
-            }
-            actorRotating = true;
+            // Stored normalized with its height kept, since movement can follow the full
+            // direction. A turn is only needed when the body is off the horizontal heading.
+            destDir = value.normalized;
+            actorRotating = GetFacingAngle(destDir) > 0f;
         }
     }
     public Vector3 DestPos
@@ -751,23 +755,56 @@
         {
             return;
         }
-        Vector3 destDir = DestDir;
-        // Within 0.01 rad the flag is cleared, but this frame still applies one last lerp.
-        if (Mathf.Acos(Vector3.Dot(destDir, base.transform.forward)) < 0.01f)
+        // Only yaw is targeted; without a horizontal part there is nothing to turn to, and
+        // LookRotation needs a nonzero vector.
+        Vector3 heading;
+        if (!TryGetHeading(DestDir, out heading))
         {
             actorRotating = false;
-        }
-        // Only yaw is targeted; a purely vertical DestDir flattens to zero and is skipped, since
-        // LookRotation needs a nonzero vector.
-        destDir.y = 0f;
-        if (destDir == Vector3.zero)
-        {
             return;
         }
-        Quaternion to = Quaternion.LookRotation(destDir);
+        Quaternion to = Quaternion.LookRotation(heading);
+        // The lerp below only ever approaches the target, so the last bit is set directly.
+        if (GetFacingAngle(DestDir) < RotateFinishAngle)
+        {
+            base.transform.rotation = to;
+            actorRotating = false;
+            return;
+        }
         rotateSpeed = ((rotateSpeed == 0f) ? 15f : rotateSpeed);
         // The lerp factor is frame time times the rate, so turning slows as it nears the target.
         base.transform.rotation = Quaternion.Lerp(base.transform.rotation, to, Time.deltaTime * rotateSpeed);
+    }
+    /// <summary>
+    /// Flattens a direction onto the horizontal plane and normalizes it. Returns false when nothing
+    /// horizontal is left, as for a zero or purely vertical direction.
+    /// </summary>
+    private static bool TryGetHeading(Vector3 _direction, out Vector3 _heading)
+    {
+        _direction.y = 0f;
+        _heading = _direction.normalized;
+        return _heading != Vector3.zero;
+    }
+    /// <summary>
+    /// Angle in radians between the body's forward and the horizontal heading of a direction; 0
+    /// when the direction has no heading to turn to.
+    /// </summary>
+    private float GetFacingAngle(Vector3 _direction)
+    {
+        Vector3 forward = base.transform.forward;
+        // A tilted body that is given its own forward already faces the right way.
+        if (_direction == forward)
+        {
+            return 0f;
+        }
+        Vector3 heading;
+        if (!TryGetHeading(_direction, out heading))
+        {
+            return 0f;
+        }
+        // Rounding can push the dot product of two unit vectors just past 1, where Acos gives NaN.
+        float dot = Mathf.Clamp(Vector3.Dot(heading, forward), -1f, 1f);
+        return Mathf.Acos(dot);
     }
     public virtual void ResetMoveState()
     {
@@ -854,8 +891,10 @@
         direction.y = 0f;
         if (direction != Vector3.zero)
         {
-            DestDir = direction.normalized;
-            base.transform.rotation = Quaternion.LookRotation(DestDir);
+            // The body is turned first, so that setting DestDir finds no turn left to make.
+            Vector3 heading = direction.normalized;
+            base.transform.rotation = Quaternion.LookRotation(heading);
+            DestDir = heading;
         }
         if (actor != null && actor.Splits != null)
         {
@@ -873,6 +912,8 @@
     {
         StopFaceDirection();
         base.transform.rotation = Quaternion.Euler(0f, rot, 0f);
+        // The facing target follows the snap; otherwise it would keep the heading from before it.
+        DestDir = base.transform.forward;
     }
     public void MoveTo(Vector3 _pos)
     {
@@ -926,19 +967,19 @@
     }
     public void StopFaceDirection()
     {
+        // The DestDir setter can start a turn, so the flag is cleared after it.
+        DestDir = Direction;
         actorRotating = false;
-        DestDir = Direction;
     }
     public void StopFactDirectionWithSpeed()
     {
-        actorRotating = false;
-        DestDir = Direction;
+        StopFaceDirection();
     }
     public bool IsRotationEnd()
     {
-        // Counts as done within 0.25 rad, about 14 degrees, which is looser than UpdateRotate's
-        // 0.01.
-        return DestDir == base.transform.forward || Mathf.Acos(Vector3.Dot(DestDir, base.transform.forward)) < 0.25f;
+        // Looser than the angle at which UpdateRotate finishes, so this can be true while the body
+        // is still closing the last few degrees. A DestDir without a heading counts as done.
+        return GetFacingAngle(DestDir) < RotateArriveAngle;
     }
     public bool IsArrivePosition(Vector3 _dstPos, float _distance = 0.25f)
     {
